When a bond putback entry has no matching security, the stock and credit lists silently show its ID as the name, so missing instrument data goes unnoticed. Each list load should leave a diagnostic warning that identifies the unmatched entries. The returned names must stay the same.

Both GetToraBondPutbackInfoList and GetCreditBondPutbackInfoList look up each entry by a "SecurityID.Desc" string built from SecurityID and the description of ExchangeID. When the lookup returns null, the else branch overwrites SecurityName with SecurityID and the loop moves on. The looked-up string exists only inside the call, so afterwards nobody can tell whether the instrument was missing, the exchange description was wrong, or the ID itself was odd. All the user sees is an ID where a name should be.

I collect the failed keys during the loop and write one warning after it, with the number of unmatched entries, the total and the keys. Warning inside the else branch would be shorter, but if the instruments are not loaded yet it would produce one line per entry on every load. Recording the full key matters more than recording SecurityID alone, because the exchange part is just as likely to be what fails to match. I use the standard Trace class, fully qualified, so the presenter needs no new dependency. Whether the application attaches a trace listener that keeps this output still has to be checked.

Take two entries, where "A1" with description "B" has no match and the other one is found. Today the first comes back with SecurityName "A1" and nothing is recorded. With the change it still comes back as "A1", and the stock list also writes "Stock bond putback list: 1 of 2 entries have no matching security: A1.B". If the description were empty, the key would read "A1.", which points straight at the exchange value. The credit list does the same with its own prefix.

When every entry matches, or the list is empty, nothing is written. A matched entry with an empty SecurityName still takes the name from the security, and one that already has a name keeps it. A test should attach a trace listener and pin down three things for each list: one warning for several misses, silence when there are none, and the same names and order in the returned list.

@@ -88,9 +88,11 @@
         public List<AppBondPutbackInfo> GetToraBondPutbackInfoList()
         {
             List<AppBondPutbackInfo> infos = instModel.GetToraBondPutbackInfoList();
+            List<string> unmatchedKeys = new List<string>();
             foreach (AppBondPutbackInfo info in infos)
             {
-                var secInfo = instModel.FindSecurity(string.Format("{0}.{1}", info.SecurityID, info.ExchangeID.GetEnumFieldDescription<Jallazo.Common4.TTORATstpExchangeIDType>()));
+                string securityKey = string.Format("{0}.{1}", info.SecurityID, info.ExchangeID.GetEnumFieldDescription<Jallazo.Common4.TTORATstpExchangeIDType>());
+                var secInfo = instModel.FindSecurity(securityKey);
                 // A match fills only an empty SecurityName. No match replaces any name with
                 // SecurityID, so unmatched entries always display their ID.
                 if (secInfo != null)
@@ -103,7 +105,13 @@
                 else
                 {
                     info.SecurityName = info.SecurityID;
-                }
+                    unmatchedKeys.Add(securityKey);
+                }
+            }
+            // One warning per load, so a missing instrument list does not flood the trace.
+            if (unmatchedKeys.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Stock bond putback list: {0} of {1} entries have no matching security: {2}", unmatchedKeys.Count, infos.Count, string.Join(", ", unmatchedKeys));
             }
             return infos;
         }
@@ -202,9 +210,11 @@
         public List<AppBondPutbackInfo> GetCreditBondPutbackInfoList()
         {
             List<AppBondPutbackInfo> infos = instModel.GetCreditBondPutbackInfoList();
+            List<string> unmatchedKeys = new List<string>();
             foreach (AppBondPutbackInfo info in infos)
             {
-                var secInfo = instModel.FindCreditSecurity(string.Format("{0}.{1}", info.SecurityID, info.ExchangeID.GetEnumFieldDescription<Jallazo.Common4.TTORATstpExchangeIDType>()));
+                string securityKey = string.Format("{0}.{1}", info.SecurityID, info.ExchangeID.GetEnumFieldDescription<Jallazo.Common4.TTORATstpExchangeIDType>());
+                var secInfo = instModel.FindCreditSecurity(securityKey);
                 if (secInfo != null)
                 {
                     if (string.IsNullOrEmpty(info.SecurityName))
@@ -215,7 +225,13 @@
                 else
                 {
                     info.SecurityName = info.SecurityID;
-                }
+                    unmatchedKeys.Add(securityKey);
+                }
+            }
+            // One warning per load, so a missing security list does not flood the trace.
+            if (unmatchedKeys.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Credit bond putback list: {0} of {1} entries have no matching security: {2}", unmatchedKeys.Count, infos.Count, string.Join(", ", unmatchedKeys));
             }
             return infos;
         }
